The key navigation tests only walk the arrow keys from screen 0 through a three-screen menu. Nobody checks that the keys carry on from a screen opened by a button or by ExecutaTela. Nobody checks that a menu with a single screen stays put without duplicating its button, or that Up steps back one screen when it does not wrap. Nothing checks that holding Down or Up, unlike Left, leaves the program running. These paths run on the panel every day, so each one needs a test of its own.

The navigation test TeclasVoltamAoInicioEPassamPelasTelasDoMenu opens a three-screen menu and only ever moves with the keys. It presses Down to 1, Down to 2, Down to wrap to 0, Up to wrap to 2, then Enter back to 0. Every step starts either from the first screen after Abre or from a screen that a key itself reached. So a form that kept its own private counter for the arrow keys, separate from SubMenuAtual, would still pass. The test also only covers the wrapping branch of Up, never the ordinary branch where Up simply subtracts one.

My first addition goes into that test. After Up wraps to 2, one more Up must land on 1. Enter then returns to 0 as before, and the existing check that the first screen's single button is rebuilt stays exactly where it is. Under the present lines the sequence after the wrap is Up to 2, then Enter to 0. Under the new lines it is Up to 2, Up to 1, then Enter to 0, so Enter is now tested from a middle screen instead of the last one.

For the shared state I want a separate test. Screen 0 holds a button with Acao(0, 0, 2). The existing click test shows that kind 0 with 0 and 1 opens screen 1 of menu 0, so these values open screen 2. After Clique, SubMenuAtual must be 2, and one Down must wrap to 0 with the "Ir" button back as the only ImageButton. Then ExecutaTela(0, 1) followed by Up must give 0. Another ExecutaTela(0, 1) followed by Down must give 2, showing the "Fim" button. If the keys counted on their own, the Down after the click would move from 0 to 1. That would fail the assertion after that Down rather than pass by luck.

The single-screen menu is the edge case the wrapping rule naturally raises. With one screen, Down from the last screen and Up from screen 0 both land on screen 0 again, and so does Enter. The risk is that reopening the current screen appends its controls again instead of replacing them. I press Down, Up and Enter in turn. After each one I require MenuAtual and SubMenuAtual to be 0 and 0 and the "Unica" button to be the only ImageButton, using Single so a duplicate fails loudly. I deliberately do not assert whether the screen is rebuilt or left alone. Either implementation is acceptable, as long as the result is one button.

The close-on-Left test proves that a held Left closes the form and a short hold does not. It says nothing about other keys, and a timer that started on any key-down would pass it. My last test holds Down and then Up with Tecla(form, tecla, false), the same way the Left test holds its key. Each hold waits with Espera(4000, () => form.IsDisposed), which reports whether the condition became true within the time, as the network-square test relies on. Four seconds is the same window in which the Left test expects the form to close, so it is long enough to catch a shared timer. Each hold must report false and is then released with Tecla(form, tecla), mirroring the release the Left test uses. Finally IsDisposed must still be false. I use a one-screen menu here so the key presses themselves do not move anywhere that could interfere.

I considered putting the held-key checks inside the existing Left test, before its closing hold. I decided against it, because a failure there would be hard to tell apart from the Left behaviour the test is really about. That test also ends with the form disposed. A separate test keeps each expectation readable on its own, at the cost of about eight seconds of waiting, which is in line with the other timer-based tests in the file.

I also thought about testing Right, which is the only arrow key these tests never press. But nothing in this file says what Right should do, and I do not want to invent behaviour for it. Down, Up, Enter and Left are the keys whose meaning the existing tests already establish, so I stay within those.

All the new code uses only helpers the file already calls in the same way: Abre, Tela, Botao, Acao, Clique, Tecla with and without the release flag, Espera with a condition, Controles and Fecha. It also uses the Form1 members ExecutaTela, MenuAtual and SubMenuAtual. Each new test closes its form in a finally block like the others. None of them subscribes to IEventos, so there are no handlers to remove. No new import is needed, because Keys, Linq and Xunit are already in scope.

The header comment lists what the file covers. It says navigation happens by action, by ExecutaTela and by the arrow and Enter keys, and that holding Left closes the program. I will extend that sentence to say that the keys continue from whichever screen is open, including a one-screen menu, and that no other held key closes the program. That way the summary does not undersell the new cases.

No existing assertion is dropped or loosened. The Teclas test gains one step, and its Enter check still requires a single rebuilt button. The three new tests only add expectations about behaviour the current tests already imply: wrap in both directions, return with Enter, and close only on a long Left hold.

@@ -1,9 +1,10 @@
 /*
  * Tests how Form1 builds and navigates screens from the definition written by the Apoio helpers.
  * They cover button colors, fonts and layout, backgrounds painted behind transparent buttons, and
- * moving between screens by action, by ExecutaTela and by the arrow and Enter keys. They also
- * cover repeating actions while a button is held, closing the program by holding Left, and the
- * network indicator. Other tests check DrarovikXML's parsing and its log messages, and WiFi's
+ * moving between screens by action, by ExecutaTela and by the arrow and Enter keys, the keys
+ * carrying on from whichever screen is open, even in a menu of one screen. They also cover
+ * repeating actions while a button is held, closing the program by holding Left and by no other
+ * held key, and the network indicator. Other tests check DrarovikXML's parsing and its log messages, and WiFi's
  * retry behavior. Many tests write into the shared Pasta folder and subscribe to the static
  * IEventos handlers, so each one removes its handler in a finally block.
  */
@@ -192,6 +193,24 @@
         }
 
         [Fact]
+        public void TeclasNumMenuDeUmaTelaSoFicamNela()
+        {
+            Form1 form = Abre("", Tela("", Botao("b_caption=Unica")));
+            try
+            {
+                // With one screen, wrapping in either direction and Enter all land on that same
+                // screen, and its button must not be duplicated.
+                foreach (Keys tecla in new[] { Keys.Down, Keys.Up, Keys.Enter })
+                {
+                    Tecla(form, tecla);
+                    Assert.Equal(new[] { 0, 0 }, new[] { form.MenuAtual, form.SubMenuAtual });
+                    Assert.Equal("Unica", Controles<ImageButton>(form).Single().Text);
+                }
+            }
+            finally { Fecha(form); }
+        }
+
+        [Fact]
         public void TeclasVoltamAoInicioEPassamPelasTelasDoMenu()
         {
             // Three screens: the second holds one control of each kind, and the third is empty.
@@ -210,10 +229,39 @@
                 // Up from screen 0 wraps to the last screen.
                 Tecla(form, Keys.Up);
                 Assert.Equal(2, form.SubMenuAtual);
+                // Up from the last screen steps back one screen without wrapping.
+                Tecla(form, Keys.Up);
+                Assert.Equal(1, form.SubMenuAtual);
                 // Enter always returns to the first screen, whose single button is created again.
                 Tecla(form, Keys.Enter);
                 Assert.Equal(0, form.SubMenuAtual);
                 Assert.Single(Controles<ImageButton>(form));
+            }
+            finally { Fecha(form); }
+        }
+
+        [Fact]
+        public void TeclasSeguemATelaAbertaPorBotaoOuPorExecutaTela()
+        {
+            // Screen 0 has a button that opens screen 2, so the keys must start from wherever the
+            // screen was changed to, not from a count of their own.
+            Form1 form = Abre("", Tela("", Botao("b_caption=Ir", Acao(0, 0, 2))), Tela("", Botao("b_caption=Meio")), Tela("", Botao("b_caption=Fim")));
+            try
+            {
+                Clique(Controles<ImageButton>(form)[0]);
+                Assert.Equal(2, form.SubMenuAtual);
+                // Down from the last screen wraps to screen 0 even though no key led there.
+                Tecla(form, Keys.Down);
+                Assert.Equal(0, form.SubMenuAtual);
+                Assert.Equal("Ir", Controles<ImageButton>(form).Single().Text);
+                // After ExecutaTela opens screen 1, Up steps back to 0 and Down goes on to 2.
+                form.ExecutaTela(0, 1);
+                Tecla(form, Keys.Up);
+                Assert.Equal(0, form.SubMenuAtual);
+                form.ExecutaTela(0, 1);
+                Tecla(form, Keys.Down);
+                Assert.Equal(2, form.SubMenuAtual);
+                Assert.Equal("Fim", Controles<ImageButton>(form).Single().Text);
             }
             finally { Fecha(form); }
         }
@@ -241,6 +289,25 @@
         }
 
         [Fact]
+        public void SoAEsquerdaPresaFechaOPrograma()
+        {
+            Form1 form = Abre("", Tela("", Botao("")));
+            try
+            {
+                // Down and Up are each held for as long as the Left test allows for closing.
+                // Neither may close the form.
+                foreach (Keys tecla in new[] { Keys.Down, Keys.Up })
+                {
+                    Tecla(form, tecla, false);
+                    Assert.False(Espera(4000, () => form.IsDisposed));
+                    Tecla(form, tecla);
+                }
+                Assert.False(form.IsDisposed);
+            }
+            finally { Fecha(form); }
+        }
+
+        [Fact]
         public void QuadradoDaRedeFicaVerdeComEnderecoForaDoLoopback()
         {
             // The expected result is true when any interface has a unicast address outside
